A printed block diagram carries nothing that says where it came from: print hands the whole rectangle to the diagram control, and neither the application title given to create nor the age of the displayed values reaches the paper. Once several sheets lie on a desk, they cannot be told apart. A host should be able to ask for a caption above the diagram with the application title, the date and time of the last value update, or both, each chosen separately. Hosts that ask for nothing must get the same printout as today.

The present print is a single call: it passes a_g and a_Rect straight to m_ctrlBlockDiagram.print. Whatever identifies the sheet would have to come from the diagram control or from the host, because this class contributes nothing of its own. Yet this class is the place where the two useful facts meet. create receives a_strApplicationTitle, and updateToSIF is the moment at which values arrive. A printout of a block diagram is a snapshot of settings or measured values, so the title and the time are what a reader needs to tell one sheet from another.

I want this to be opt-in. A caption has to take space from somewhere, and taking it from every printout would shift and shrink diagrams that hosts already lay out. So there are two boolean properties, PrintTitle and PrintUpdateTime, both false at first. The example host and the block diagram tests reach this class by its name and set no such option, so they keep printing without a caption.

The obvious alternative is another optional entry in the parameter list, in the way create already treats the third entry as optional with its test on Count greater than 2. I decide against it. A host that happens to pass a longer list today would suddenly have its fourth entry interpreted, and a positional string is a poor way to express two independent switches. Properties also let a host change its mind between two print calls without building the control again.

A property on the class does have a cost: a host that holds the module only through its common interface has to cast before it can set the option. Widening that interface would probably force every other module that implements it to follow, which is far too much for a choice that only concerns the block diagram. I accept the cast.

Another route is to let the diagram control draw the caption itself. It would then need to know the title and the update time, and it would mix page furniture with the drawing of the diagram. Reserving a strip here and handing the control a smaller rectangle needs nothing new from it: it is called with the same two arguments, only the rectangle differs. This does rely on the control keeping its output inside the rectangle it gets. That is probably so, since the rectangle is the only placement information print passes on, but it should be checked on a real page.

For the time I record DateTime.Now at the end of updateToSIF, outside the bNeedInvalidate condition. The flag only says whether some setter reported a change. If a host refreshes the diagram and every value is identical, the values are still confirmed as of that moment, and a caption with an older time would make the sheet look staler than it is. Recording at the end also means that a call which fails halfway with an exception does not claim a fresh time.

Before the first update there is no honest time to print. The field starts at DateTime.MinValue and the time part of the caption stays empty as long as it holds that value. create sets it back to MinValue as well, because a newly built diagram has not received any values through updateToSIF yet. The title is taken over in create at the same point. A null title counts as no title, so asking for it then simply adds nothing.

The text goes on one line: title at the left in bold, time at the right in regular type. The time has a short and predictable length, while the title can be long, so the time is measured first and the title gets the remaining width. NoWrap together with an ellipsis keeps a long title from running into the time or down into the diagram. The time uses the "G" format, which follows the current culture of the host, so no fixed date notation is forced on anyone.

One trap is a layout rectangle of zero width, which DrawString treats as unlimited instead of empty. Both drawing calls are therefore guarded by a positive width. The same guard covers the case without a time, where the measured width is simply left at zero and the title may use the full line.

The strip height comes from the font measured against the Graphics that is passed in, not from a fixed number. A font height obtained with a_g comes back in that object's page units, so it matches the rectangle on a screen preview as well as on a printer. A gap of 4 units separates the text from the diagram. On a very low rectangle a caption would squeeze out the thing being printed, so it is left out when it would take more than a quarter of the height.

Take a rectangle at 50, 50 with width 700 and height 1000, and suppose the text height rounds up to 16. Today the control receives exactly 50, 50, 700, 1000. With either option on and something to show, the caption occupies 20 units and the control receives 50, 70, 700, 980. With both options off, printCaption returns 0 before it creates any font, and the control still receives 50, 50, 700, 1000.

With the same text height and a rectangle only 60 high, 20 times 4 is 80, which exceeds 60. The caption is dropped and the control gets all 60 units, as it does now. At a height of exactly 80 the comparison is not exceeded, so the caption appears and 60 units remain for the diagram.

I draw the caption before the diagram, so that a transform or clip the control might leave behind on the Graphics cannot displace the text. The two fonts and the string format are created inside using blocks and released on the early return too. The black brush is the shared one from the framework and must not be disposed. Nothing outlives the print call, so Dispose needs no attention. The comment at the top of the file describes how the members behave, so it should mention the two options as well.

A test should print into a bitmap and pin down a few things. With the defaults, the output must equal the one produced today. With PrintTitle on and a title passed to create, there must be ink in the top strip. With only PrintUpdateTime on, the output must match the default until updateToSIF has run once, and then show text at the right edge, even when that update changed no value. A low rectangle must produce no caption. A further case should give a very long title with both options on and check that the time remains readable.

@@ -5,6 +5,9 @@
  * first entry to setBlockDiagramImage and the rest as key/value pairs, and repaints only when some
  * setter reports a change; updateFromSIF reads values back by key. The device read/write, file,
  * dataset, language and mode members do nothing or return fixed results.
+ * On request print puts a caption above the diagram: PrintTitle adds the application title given to
+ * create, PrintUpdateTime adds the time of the last updateToSIF. Both are off by default, and then
+ * the diagram gets the whole rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +30,26 @@
         private event WM_UpdateDelegate m_WM_UpdateEvent;
         private event WM_PrintDelegate m_WM_PrintEvent;
 
+        // Size of the caption text in points.
+        private const float CAPTION_FONT_SIZE = 10f;
+        // Space between caption and diagram, in the units of the rectangle passed to print.
+        private const int CAPTION_GAP = 4;
+        // The caption may take at most the height of the rectangle divided by this number.
+        private const int CAPTION_HEIGHT_DIVISOR = 4;
+
+        private string m_strApplicationTitle = "";
+        private bool m_bPrintTitle = false;
+        private bool m_bPrintUpdateTime = false;
+        // MinValue as long as no values have arrived since create.
+        private DateTime m_dtLastUpdate = DateTime.MinValue;
+
         public Control create(string a_strApplicationTitle, CParameterDataList a_dataList)
         {
+            // Both are only needed for the caption of a printout. A new diagram has not received
+            // any values yet, so an earlier update time no longer applies.
+            m_strApplicationTitle = a_strApplicationTitle;
+            m_dtLastUpdate = DateTime.MinValue;
+
             // The third entry is optional; with two or fewer entries an empty string is passed
             // instead.
             string strBGColorSel = "";
@@ -57,6 +78,25 @@
         {
             get { return m_WM_PrintEvent; }
             set { m_WM_PrintEvent = value; }
+        }
+
+        /// <summary>
+        /// Prints the application title given to create above the diagram. Off by default.
+        /// </summary>
+        public bool PrintTitle
+        {
+            get { return m_bPrintTitle; }
+            set { m_bPrintTitle = value; }
+        }
+
+        /// <summary>
+        /// Prints the date and time of the last updateToSIF above the diagram. Off by default;
+        /// nothing is printed for it before the first update.
+        /// </summary>
+        public bool PrintUpdateTime
+        {
+            get { return m_bPrintUpdateTime; }
+            set { m_bPrintUpdateTime = value; }
         }
 
         public void show()
@@ -80,6 +120,8 @@
             // A single Invalidate after all pairs instead of one per changed value.
             if (bNeedInvalidate)
                 m_ctrlBlockDiagram.Invalidate();
+            // Unchanged values count as well: they are confirmed as of now.
+            m_dtLastUpdate = DateTime.Now;
         }
 
         public void updateFromSIF(CParameterDataList a_dataList)
@@ -94,7 +136,12 @@
 
         public void print(Graphics a_g, Rectangle a_Rect)
         {
-            m_ctrlBlockDiagram.print(a_g, a_Rect);
+            // The caption takes its strip off the top; without a caption the height is 0 and the
+            // diagram gets the whole rectangle.
+            int nCaptionHeight = printCaption(a_g, a_Rect);
+            Rectangle rectDiagram = new Rectangle(a_Rect.X, a_Rect.Y + nCaptionHeight,
+                                                  a_Rect.Width, a_Rect.Height - nCaptionHeight);
+            m_ctrlBlockDiagram.print(a_g, rectDiagram);
         }
 
         public bool read(CParameterDataList a_dataList, progressDelegate a_ProgressDelegate)
@@ -155,6 +202,60 @@
         public void exportToDataSet(CTurboDataSet a_dataset)
         {
             ;
+        }
+
+        // Empty when the title is switched off or create got none.
+        private string getCaptionTitle()
+        {
+            if (!m_bPrintTitle || m_strApplicationTitle == null)
+                return "";
+            return m_strApplicationTitle;
+        }
+
+        // Empty when the time is switched off or no values have arrived yet.
+        private string getCaptionTime()
+        {
+            if (!m_bPrintUpdateTime || m_dtLastUpdate == DateTime.MinValue)
+                return "";
+            return m_dtLastUpdate.ToString("G");
+        }
+
+        // Draws the caption at the top of the rectangle and returns the height it takes, or 0 when
+        // there is nothing to print or the rectangle is too low for a caption.
+        private int printCaption(Graphics a_g, Rectangle a_Rect)
+        {
+            string strTitle = getCaptionTitle();
+            string strTime = getCaptionTime();
+            if (strTitle.Length == 0 && strTime.Length == 0)
+                return 0;
+
+            using (Font fontTitle = new Font(FontFamily.GenericSansSerif, CAPTION_FONT_SIZE, FontStyle.Bold))
+            using (Font fontTime = new Font(FontFamily.GenericSansSerif, CAPTION_FONT_SIZE))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                int nTextHeight = (int)Math.Ceiling(Math.Max(fontTitle.GetHeight(a_g), fontTime.GetHeight(a_g)));
+                int nCaptionHeight = nTextHeight + CAPTION_GAP;
+                if (nCaptionHeight * CAPTION_HEIGHT_DIVISOR > a_Rect.Height)
+                    return 0;
+
+                // The time goes to the right edge, the title gets the width that is left.
+                float fTimeWidth = 0;
+                if (strTime.Length > 0)
+                    fTimeWidth = Math.Min((float)Math.Ceiling(a_g.MeasureString(strTime, fontTime).Width), a_Rect.Width);
+                float fTitleWidth = a_Rect.Width - fTimeWidth;
+
+                // DrawString takes a width of 0 as unlimited, so empty parts are skipped.
+                if (fTimeWidth > 0)
+                    a_g.DrawString(strTime, fontTime, Brushes.Black,
+                                   new RectangleF(a_Rect.Right - fTimeWidth, a_Rect.Y, fTimeWidth, nTextHeight), format);
+                if (fTitleWidth > 0)
+                    a_g.DrawString(strTitle, fontTitle, Brushes.Black,
+                                   new RectangleF(a_Rect.X, a_Rect.Y, fTitleWidth, nTextHeight), format);
+
+                return nCaptionHeight;
+            }
         }
 
         /// <summary>
